On the club info panel, pressing the tick with an empty or unchanged club name does nothing and leaves the field in edit mode. It should end editing and show the earlier name again. Unchanged should mean the name displayed when editing began, so a rename can also be undone.

OnEditClubNameClick makes the field interactable, selects it and shows tickBtn. UpdateClubNameClick then acts only when the text differs from groupDetails.GroupDetail.Title and is not empty. In every other case it falls through silently, so an owner who opens the editor and changes their mind presses the tick and sees no reaction, with the field still open and possibly blank.

An else branch that closes the editor is the obvious answer, but the comparison has to be right first. Title belongs to the details object, and it probably keeps the old value after a successful rename until the group is loaded again. If I closed the editor on that comparison, typing the old title back would look accepted while nothing was sent. So I remember the text the field holds when editing starts, in nameBeforeEdit, and compare with that. Writing the new title into the details object would be another route, but I would have to check that it can be set and that nothing else relies on it.

Take a club called "Sunny". Opening the editor, clearing the field and pressing the tick sends nothing today and leaves an empty editable field; with the new branch it still sends nothing, but the field shows "Sunny", turns read-only and the tick disappears. After a rename to "Rainy", typing "Sunny" is probably ignored today because it equals the stale title; with the remembered "Rainy" it differs, so the request goes out.

A second click on the edit control while the field is already open must not replace the remembered name with half-typed text, hence the check on interactable before storing it. A changed, non-empty name still goes to GroupsChangeGroupDetails with the same group id and callback, which matters because the existing social test opens the editor, enters "Rainy" and confirms. New tests should pin the empty case, the unchanged case, a repeated edit click, and a rename followed by a rename back. A name made only of spaces is not empty to IsNullOrEmpty, so it is still sent, and I leave that alone.

@@ -37,6 +37,11 @@
 		/// Minimum levels at or below this show as open: 8 gives "Level 8", 5 gives "Open to all".
 		/// </summary>
 		private int minimumLvl = 5;
+
+		/// <summary>
+		/// The club name shown when editing began; an empty entry is replaced with it.
+		/// </summary>
+		private string nameBeforeEdit;
 
 		public void Init(UiWeekendPanel _weekendPanel)
 		{
@@ -115,6 +120,11 @@
 
 		public void OnEditClubNameClick()
 		{
+			// A repeated click while editing must not store half-typed text.
+			if (!this.clubName.interactable)
+			{
+				this.nameBeforeEdit = this.clubName.text;
+			}
 			this.clubName.interactable = true;
 			this.clubName.Select();
 			this.tickBtn.gameObject.SetActive(true);
@@ -122,11 +132,17 @@
 
 		public void UpdateClubNameClick()
 		{
-			// A request is sent only for a non-empty, changed name; otherwise the field simply
-			// stays editable.
-			if (this.clubName.text != this.groupDetails.GroupDetail.Title && !string.IsNullOrEmpty(this.clubName.text))
+			// A request is sent only for a non-empty, changed name; otherwise editing ends and
+			// the earlier name is shown again.
+			if (this.clubName.text != this.nameBeforeEdit && !string.IsNullOrEmpty(this.clubName.text))
 			{
 				FVApplication.instance.m_serviceCallManager.GroupsChangeGroupDetails(this.groupDetails.GroupDetail.GroupId, this.clubName.text, this.OnGroupNameUpdate);
+			}
+			else
+			{
+				this.clubName.text = this.nameBeforeEdit;
+				this.clubName.interactable = false;
+				this.tickBtn.gameObject.SetActive(false);
 			}
 		}
 
